Reading the work items of a task queue is all or nothing today: ListTaskQueueItemsAsync always loads every item of the queue, so a client that shows one screen of a long queue pays for the whole queue and must cut the page itself. WorkQueuesService should also offer ListTaskQueueItemsAsync with skip and take after the queue id and the optional task id, giving back just that page together with the total number of matching items. Pages must follow the same item-id order as the full listing. Existing calls, including the listing by statuses, must keep their present results.

ListTaskQueueItemsAsync takes a queue id and an optional task id, projects each WorkItem into a TaskQueueItemModelApiProjection, filters on both ids, orders by TaskQueueItemId and ends in ToListAsync. Nothing in that chain limits the number of rows, so the cost of a call grows with the length of the queue. A caller that needs twenty rows has no way to say so, and the only way to learn how many items there are is to load them all and count.

The need comes from the shape of the method, not from a fault in its filters. The query is built and executed in one expression inside the QueryAsync callback, so the filtered and ordered query never exists as something a second consumer can use. A page and a total both have to be derived from that intermediate query, before it is turned into a list. Slicing the returned enumerable afterwards gives the right rows, but the whole queue has already been read by then.

I therefore move the projection, the two filters and the ordering into a private helper next to BuildQuery, called BuildTaskQueueItemsQuery, which returns an IQueryable. The existing method calls it and finishes with ToListAsync as before. The paged method calls it too, then runs Skip and Take for the page and CountAsync for the total. Repeating the projection in a second method is the other obvious route, but ten property assignments kept in step by hand is a poor trade, and a page whose fields drift from the full listing is exactly the sort of difference nobody notices early.

For the public shape I prefer an overload with four required parameters over optional skip and take on the existing method. The return type has to differ, because the total must travel with the page, and the present signature is probably fixed by an interface that the class implements. With skip and take both required, a call with one or two arguments still binds to the existing method, so there is no ambiguity. ListItemsResult carries the items and the count, which is all that a pager needs, so no new result type is called for.

Take queue 7 with items 101 to 105, where 103 belongs to task 4 and the others to task 3. Today a call for queue 7 loads five items, whatever the caller intends to show. With the new overload, a null task id, skip 2 and take 2 return items 103 and 104 with a total of 5. With task id 3 and the same skip and take, the filter first leaves 101, 102, 104 and 105, so the page is 104 and 105 and the total is 4. The existing two-argument call for queue 7 still gives all five in id order.

The ordering matters more here than it does in the full listing. TaskQueueItemId is filled from the item's own id, which is unique within the table, so the order has no ties and the boundary between two pages is well defined. Because the helper applies that order itself, a page cannot be taken from an unordered query by accident. Items removed between two requests can still shift later pages, which is normal for paging by offset and acceptable in a queue view.

At the edges, a skip past the end gives an empty page with the true total, and a take of 0 gives an empty page with the true total as well. The page and the count are two separate statements, so an item that arrives between them can make the total one higher than the page suggests. I accept that for a pager. The long arguments are cast to int for Skip and Take, so values beyond the int range are not meaningful input.

Paging by status stays out of this. ListTaskQueueItemsByStatusesAsync filters in memory after the full listing returns, and its status values come from WorkItemStatuses.Convert, which probably cannot be translated into a database condition. Cutting a page first and filtering statuses afterwards would give short pages and a wrong total. That method keeps calling the full listing, and its comment should say why statuses are absent from the paged one.

The paged method passes each item through the mapper just as the full listing does, so both give the same objects for the same rows. If consumers receive the service through its interface, as they probably do, the overload must also be declared there before they can use it. That is a purely additive follow-up and does not affect current callers.

Tests should pin down a middle page, a last partial page and a skip past the end, each with its total. One case should combine a task id with paging, to prove that the total counts filtered items rather than the whole queue. Another should join consecutive pages and compare them with the full listing, which guards the shared order and projection. The two-argument call and the statuses listing each deserve a case showing unchanged results.

@@ -4,7 +4,8 @@
  * which projects each queue into a WorkQueueViewModel and then applies the dynamic text filter,
  * the filter's own expression and optional sorting. The write methods run inside
  * RunInTransactionAsync and call CommitAsync as their last step. AutoMapper converts between
- * entities and the public models.
+ * entities and the public models. The full and the paged ListTaskQueueItemsAsync share
+ * BuildTaskQueueItemsQuery, so both give the same items in the same order.
  */
 using System.Linq.Dynamic.Core;
 using System.Linq.Expressions;
@@ -81,16 +82,132 @@
     {
         var result = await ListTaskQueueItemsAsync(taskQueueId, taskId);
         // Status filtering runs in memory after every item of the queue is loaded. For example,
-        // statuses {New} keep only the loaded items whose converted status is New.
+        // statuses {New} keep only the loaded items whose converted status is New. A page cut in
+        // the database would be cut before this filter, so the paged listing takes no statuses.
         return result.Where(i => statusArray.Contains(i.TaskQueueItemStatus));
     }
     
     public async Task<IEnumerable<TaskQueueItemModelApiProjection>> ListTaskQueueItemsAsync(int taskQueueId, int? taskId = null)
     {
+        var results = await _databaseFactory.QueryAsync<WorkItem, TaskQueueItemModelApiProjection>(async items =>
+            await BuildTaskQueueItemsQuery(items, taskQueueId, taskId).ToListAsync());
+
+
+	    return results.Select(i => _mapper.Map<TaskQueueItemModelApiProjection>(i));
+    }
+
+    public async Task<ListItemsResult<TaskQueueItemModelApiProjection>> ListTaskQueueItemsAsync(int taskQueueId, int? taskId, long skip, long take)
+    {
+        return await _databaseFactory.QueryAsync<WorkItem, ListItemsResult<TaskQueueItemModelApiProjection>>(async items =>
+        {
+            var itemsQuery = BuildTaskQueueItemsQuery(items, taskQueueId, taskId);
+
+            // The count ignores skip and take: it is the total that matches the queue and task.
+            var page = await itemsQuery.Skip((int)skip).Take((int)take).ToListAsync();
+            var totalCount = await itemsQuery.CountAsync();
+
+            var mappedPage = page.Select(i => _mapper.Map<TaskQueueItemModelApiProjection>(i)).ToList();
+
+            return new ListItemsResult<TaskQueueItemModelApiProjection>(mappedPage, totalCount);
+        });
+    }
+
+    public async Task<long> CreateAsync(WorkQueueModelNew model)
+    {
+	    return await _databaseFactory.RunInTransactionAsync(async db =>
+		{
+			var newWorkQueue = _mapper.Map<WorkQueue>(model);
+			// The license links point at the new queue object rather than at an id, because the id
+			// is read only after the commit.
+			db.Insert(newWorkQueue);
+			
+			// On create, a null license list just means no links; UpdateAsync instead treats null
+			// as "remove all links".
+			if (model.RobotLicensesIds != null)
+			{
+				var robotLicensesToAdd = model.RobotLicensesIds
+					.Select(p => new WorkQueueRobotLicense { RobotLicenseId = p, WorkQueue = newWorkQueue })
+					.ToList();
+
+				db.InsertRange(robotLicensesToAdd);
+			}
+
+			await db.CommitAsync();
+
+			return newWorkQueue.Id;
+		});
+    }
+
+    public async Task UpdateAsync(WorkQueueModelEdit model)
+    {
+	    await _databaseFactory.RunInTransactionAsync(async db =>
+		{
+			// AccessGroup and the license links are loaded so the link collection can be compared
+			// with the requested ids below.
+			var savedWorkQueue = await db.GetByIdAsync(model.Id,
+				QueryInclude<WorkQueue>.Define(x => x.Include(p => p.AccessGroup).Include(p => p.WorkQueueRobotLicenses)));
+
+			savedWorkQueue.Name = model.Name;
+			savedWorkQueue.Description = model.Description;
+			savedWorkQueue.Type = model.Type;
+			savedWorkQueue.AccessGroupId = model.AccessGroupId;
+
+			if (model.RobotLicensesIds != null)
+			{
+				// The links are synced in two steps. Links whose license is no longer requested
+				// are removed, and then only ids not already linked are inserted. Example: saved
+				// {1,2} and requested {2,3} removes 1, keeps 2 and inserts 3.
+				savedWorkQueue.WorkQueueRobotLicenses.RemoveAll(p => !model.RobotLicensesIds.Contains(p.RobotLicenseId));
+
+				var robotLicensesToAdd = model.RobotLicensesIds
+					.Where(p => savedWorkQueue.WorkQueueRobotLicenses.All(p1 => p1.RobotLicenseId != p))
+					.Select(p => new WorkQueueRobotLicense { WorkQueueId = savedWorkQueue.Id, RobotLicenseId = p })
+					.ToList();
+
+				db.InsertRange(robotLicensesToAdd);
+			}
+			else
+			{
+				savedWorkQueue.WorkQueueRobotLicenses.Clear();
+			}
+			
+			db.Update(savedWorkQueue);
+
+			await db.CommitAsync();
+		});
+    }
+
+    public async Task DeleteAsync(long id)
+    {
+	    await _databaseFactory.RunInTransactionAsync(async db =>
+		{
+			var savedWorkQueue = await db.GetByIdAsync(id, QueryInclude<WorkQueue>.Define(x => x.Include(p => p.WorkDefinitions).Include(p => p.WorkQueueRobotLicenses).Include(p => p.Works)));
+
+			// Deletion is refused while any work definition still uses the queue. The exception
+			// carries an id-to-name map of those definitions.
+			if (savedWorkQueue?.WorkDefinitions is { Count: > 0 })
+			{
+				throw new ReferencesFoundException(ReferenceType.Queue, savedWorkQueue.WorkDefinitions.ToDictionary(k => k.Id, v => v.Name));
+			}
+
+			// License links and works are removed together with the queue in the same transaction,
+			// so one commit deletes all of them.
+			db.RemoveRange(savedWorkQueue.WorkQueueRobotLicenses);
+
+			db.RemoveRange(savedWorkQueue.Works);
+
+			db.Remove(savedWorkQueue);
+
+			await db.CommitAsync();
+		});
+    }
+
+    private static IQueryable<TaskQueueItemModelApiProjection> BuildTaskQueueItemsQuery(IQueryable<WorkItem> items, int taskQueueId, int? taskId)
+    {
         // Each WorkItem becomes a projection in which both TaskQueueItemId and TaskHistoryId come
-        // from the item id. A null taskId disables the task filter, so every item in the queue is
-        // returned, ordered by item id.
-        var results = await _databaseFactory.QueryAsync<WorkItem, TaskQueueItemModelApiProjection>(async items => await items
+        // from the item id. A null taskId disables the task filter, so every item in the queue
+        // matches. The order by the unique item id keeps page boundaries well defined.
+        return items
             .Select(i => new TaskQueueItemModelApiProjection()
             {
                 TaskId = (int?)i.WorkDefinitionId,
@@ -106,101 +223,7 @@
             })
             .Where(i => taskId == null || i.TaskId == taskId)
             .Where(i => i.TaskQueueId == taskQueueId)
-            .OrderBy(i => i.TaskQueueItemId)
-            .ToListAsync());
-
-
-	    return results.Select(i => _mapper.Map<TaskQueueItemModelApiProjection>(i));
-    }
-
-    public async Task<long> CreateAsync(WorkQueueModelNew model)
-    {
-	    return await _databaseFactory.RunInTransactionAsync(async db =>
-		{
-			var newWorkQueue = _mapper.Map<WorkQueue>(model);
-			// The license links point at the new queue object rather than at an id, because the id
-			// is read only after the commit.
-			db.Insert(newWorkQueue);
-			
-			// On create, a null license list just means no links; UpdateAsync instead treats null
-			// as "remove all links".
-			if (model.RobotLicensesIds != null)
-			{
-				var robotLicensesToAdd = model.RobotLicensesIds
-					.Select(p => new WorkQueueRobotLicense { RobotLicenseId = p, WorkQueue = newWorkQueue })
-					.ToList();
-
-				db.InsertRange(robotLicensesToAdd);
-			}
-
-			await db.CommitAsync();
-
-			return newWorkQueue.Id;
-		});
-    }
-
-    public async Task UpdateAsync(WorkQueueModelEdit model)
-    {
-	    await _databaseFactory.RunInTransactionAsync(async db =>
-		{
-			// AccessGroup and the license links are loaded so the link collection can be compared
-			// with the requested ids below.
-			var savedWorkQueue = await db.GetByIdAsync(model.Id,
-				QueryInclude<WorkQueue>.Define(x => x.Include(p => p.AccessGroup).Include(p => p.WorkQueueRobotLicenses)));
-
-			savedWorkQueue.Name = model.Name;
-			savedWorkQueue.Description = model.Description;
-			savedWorkQueue.Type = model.Type;
-			savedWorkQueue.AccessGroupId = model.AccessGroupId;
-
-			if (model.RobotLicensesIds != null)
-			{
-				// The links are synced in two steps. Links whose license is no longer requested
-				// are removed, and then only ids not already linked are inserted. Example: saved
-				// {1,2} and requested {2,3} removes 1, keeps 2 and inserts 3.
-				savedWorkQueue.WorkQueueRobotLicenses.RemoveAll(p => !model.RobotLicensesIds.Contains(p.RobotLicenseId));
-
-				var robotLicensesToAdd = model.RobotLicensesIds
-					.Where(p => savedWorkQueue.WorkQueueRobotLicenses.All(p1 => p1.RobotLicenseId != p))
-					.Select(p => new WorkQueueRobotLicense { WorkQueueId = savedWorkQueue.Id, RobotLicenseId = p })
-					.ToList();
-
-				db.InsertRange(robotLicensesToAdd);
-			}
-			else
-			{
-				savedWorkQueue.WorkQueueRobotLicenses.Clear();
-			}
-			
-			db.Update(savedWorkQueue);
-
-			await db.CommitAsync();
-		});
-    }
-
-    public async Task DeleteAsync(long id)
-    {
-	    await _databaseFactory.RunInTransactionAsync(async db =>
-		{
-			var savedWorkQueue = await db.GetByIdAsync(id, QueryInclude<WorkQueue>.Define(x => x.Include(p => p.WorkDefinitions).Include(p => p.WorkQueueRobotLicenses).Include(p => p.Works)));
-
-			// Deletion is refused while any work definition still uses the queue. The exception
-			// carries an id-to-name map of those definitions.
-			if (savedWorkQueue?.WorkDefinitions is { Count: > 0 })
-			{
-				throw new ReferencesFoundException(ReferenceType.Queue, savedWorkQueue.WorkDefinitions.ToDictionary(k => k.Id, v => v.Name));
-			}
-
-			// License links and works are removed together with the queue in the same transaction,
-			// so one commit deletes all of them.
-			db.RemoveRange(savedWorkQueue.WorkQueueRobotLicenses);
-
-			db.RemoveRange(savedWorkQueue.Works);
-
-			db.Remove(savedWorkQueue);
-
-			await db.CommitAsync();
-		});
+            .OrderBy(i => i.TaskQueueItemId);
     }
 
     private IQueryable<WorkQueueViewModel> BuildQuery(WorkQueueListFilter filter, ListSortingModel[] sorters, IQueryable<WorkQueue> workQueues)
